The overlay visibility tests promise more than they check. The fallback test would still pass if an overlay kept a stored mode that names no visibility mode, because it only looks for overlays that are Collapsed. The save, reload and import tests look at one or two overlays, or at modes without their overlay types, and the bad-import test checks the page only once, after all three imports. These tests should fail whenever any overlay on the page ends up with the wrong mode, and show which import caused it. No existing check may be weakened.

The clearest fault is in the test for stored values that name no overlay or mode. It filters the page to overlays whose mode equals Collapsed and compares the resulting types with ViewMenuButton. That proves nothing is wrongly Collapsed, but it says nothing about what the remaining overlays hold. LibraryTab is stored with mode 7, and the point of the test is that such a value falls back to the default.

Suppose the page simply cast the stored integer. LibraryTab would then hold (OverlayVisibilityMode)7, the filter would skip it because 7 is not Collapsed, and the result would still be the single ViewMenuButton. With the present lines the test passes on exactly the defect it is named after. Once every overlay is compared with an exact expected mode, LibraryTab is expected to be Visible, the actual value is 7, and the test fails.

The same habit of looking at a sample shows up elsewhere. After a save, the reloaded page is checked for LiveTab being Collapsed and PlaybackTab being Visible. If saving also collapsed HelpMenuButton by mistake, both assertions would still hold. A comparison of the whole list expects HelpMenuButton to be Visible and rejects the page. The test that abandons an unsaved change has the same gap, since it reads only HelpMenuButton from a fresh page.

The import test does compare the full sequence of modes, but without the overlay types, although its comment speaks of the same overlay order. Two overlays that are both Visible could swap places in the imported page and the sequence of modes would be identical. Pairing each mode with its type makes the comparison match what the comment says. This is a strict strengthening: equal pairs imply equal modes in the same order, so replacing the modes-only line loses nothing.

I want one shared check rather than a growing row of single-overlay assertions in each test. It takes the page and the overlays expected to be Collapsed, and treats every other overlay as expected to be Visible. The expected sequence is built from the page's own list, so the check does not depend on the order of the overlays, and each test states only the exceptions it cares about. I call it AssertOnlyCollapsed, because both halves matter: these are Collapsed, and nothing else departs from Visible.

Building the expectation from the page has one weakness. An overlay that is missing from the list is missing from both sides, so the comparison alone would not notice. I therefore check that the page has 16 overlays before comparing. A type the caller passes that is not listed would also go unnoticed by the comparison itself, which is one reason I keep the direct checks on individual overlays next to the new call. They look up the overlay by type and state the main point of each test plainly.

I considered asserting only that each remaining overlay is not Collapsed, or adding a single LibraryTab assertion to the fallback test. The first would repeat the present mistake, because mode 7 is also not Collapsed. The second would fix that one test and leave the others sampling. For the fallback test I do both the direct LibraryTab assertion and the full comparison, so a failure there names the case at once. In the shared check I compare pairs of type and mode instead of bare modes, because a mismatch should then show the overlay involved and not only a position.

The bad-import test has a different weakness. It runs the garbage file, the missing file and the empty storage in a row and looks at the page only at the end. If the garbage import altered something and then threw, and a later import happened to put it back, the final state would look fine. Even when the end state is wrong, nothing says which of the three did it. I check IsChanged and the whole list after each import, with LiveTab Collapsed as the accepted baseline. The expectations themselves do not change, since the test already claims that none of these imports changes anything.

There is some risk that a stricter comparison exposes a real defect in the page models. I think that is unlikely, since the comments beside these tests already describe untouched overlays as staying Visible, and if it does happen, it is what the tests are for. The check relies on Visible being the default of every overlay, so an overlay that later gets another default would need its expectation adjusted here.

Everything needed is already in use: Linq for the projections, and xunit's sequence equality, which compares the anonymous pairs by value. No new import is needed, and nothing outside the tests has to move. What has to be confirmed by running the class is that all the tests still pass with the wider comparison, and that a page which lets mode 7 through now makes the fallback test fail.

@@ -64,6 +64,23 @@
             return (VisibilityListViewModel)frame.Active;
         }
 
+        /// <summary>
+        /// Checks the whole page: the given overlays are Collapsed and every other one is exactly
+        /// Visible, so a value that names no mode fails as well. The count is checked first because
+        /// an overlay missing from the page would be missing from both compared sequences.
+        /// </summary>
+        private static void AssertOnlyCollapsed(VisibilityListViewModel page, params OverlayType[] collapsed)
+        {
+            Assert.Equal(16, page.Overlays.Count);
+            Assert.Equal(
+                page.Overlays.Select(o => new
+                {
+                    o.Type,
+                    VisibilityMode = collapsed.Contains(o.Type) ? OverlayVisibilityMode.Collapsed : OverlayVisibilityMode.Visible,
+                }),
+                page.Overlays.Select(o => new { o.Type, o.VisibilityMode }));
+        }
+
         [Fact]
         public void Changed_settings_are_saved_and_the_exit_code_is_Ok()
         {
@@ -88,6 +105,7 @@
             var reloaded = new VisibilityListViewModel();
             Assert.Equal(OverlayVisibilityMode.Collapsed, Item(reloaded, OverlayType.LiveTab).VisibilityMode);
             Assert.Equal(OverlayVisibilityMode.Visible, Item(reloaded, OverlayType.PlaybackTab).VisibilityMode);
+            AssertOnlyCollapsed(reloaded, OverlayType.LiveTab);
             Assert.False(reloaded.IsChanged);
         }
 
@@ -107,7 +125,9 @@
             Assert.True(frame.IsChanged);
 
             Assert.Equal(ApplicationExitCode.Cancel, FrameViewModel.ExitCode);
-            Assert.Equal(OverlayVisibilityMode.Collapsed, Item(new VisibilityListViewModel(), OverlayType.HelpMenuButton).VisibilityMode);
+            var reloaded = new VisibilityListViewModel();
+            Assert.Equal(OverlayVisibilityMode.Collapsed, Item(reloaded, OverlayType.HelpMenuButton).VisibilityMode);
+            AssertOnlyCollapsed(reloaded, OverlayType.HelpMenuButton);
         }
 
         [Fact]
@@ -125,10 +145,14 @@
             Assert.False(other.IsChanged);
             ((IImportExportSettings)other).ImportSettings(exported);
 
-            // After import, the page is marked changed, and every mode equals the exporting page's
-            // mode, in the same overlay order.
+            // After import, the page is marked changed, and it lists the same overlays as the
+            // exporting page, in the same order and with the same modes. Only the two overlays
+            // collapsed before the export are Collapsed.
             Assert.True(other.IsChanged);
-            Assert.Equal(Page(frame).Overlays.Select(o => o.VisibilityMode), other.Overlays.Select(o => o.VisibilityMode));
+            Assert.Equal(
+                Page(frame).Overlays.Select(o => new { o.Type, o.VisibilityMode }),
+                other.Overlays.Select(o => new { o.Type, o.VisibilityMode }));
+            AssertOnlyCollapsed(other, OverlayType.ChannelsPane, OverlayType.LayoutsLiveToolbarButton);
             Assert.Equal(OverlayVisibilityMode.Collapsed, Item(other, OverlayType.LayoutsLiveToolbarButton).VisibilityMode);
             Assert.False(System.IO.File.Exists(_adminData));
         }
@@ -157,6 +181,10 @@
             Assert.False(page.IsChanged);
             Assert.Equal(new[] { OverlayType.ViewMenuButton },
                 page.Overlays.Where(o => o.VisibilityMode == OverlayVisibilityMode.Collapsed).Select(o => o.Type).ToArray());
+            // LibraryTab is stored with mode 7. A page that kept the 7 would pass the check above,
+            // so the fallback to Visible is checked by its exact value.
+            Assert.Equal(OverlayVisibilityMode.Visible, Item(page, OverlayType.LibraryTab).VisibilityMode);
+            AssertOnlyCollapsed(page, OverlayType.ViewMenuButton);
         }
 
         [Fact]
@@ -173,14 +201,21 @@
             page.AcceptChanges();
 
             // A file without settings and a missing file both throw, while a valid file with empty
-            // storage imports without error. After all three, the page is unchanged and LiveTab is
-            // still Collapsed.
+            // storage imports without error. The page is checked after each of the three, so that a
+            // change made by one import cannot be hidden by a later one: it stays unchanged and
+            // LiveTab is still the only Collapsed overlay.
             Assert.ThrowsAny<Exception>(() => ((IImportExportSettings)page).ImportSettings(garbage));
+            Assert.False(page.IsChanged);
+            AssertOnlyCollapsed(page, OverlayType.LiveTab);
+
             Assert.ThrowsAny<Exception>(() => ((IImportExportSettings)page).ImportSettings(Path.Combine(_folder, "missing.config")));
+            Assert.False(page.IsChanged);
+            AssertOnlyCollapsed(page, OverlayType.LiveTab);
+
             ((IImportExportSettings)page).ImportSettings(empty);
-
             Assert.False(page.IsChanged);
             Assert.Equal(OverlayVisibilityMode.Collapsed, Item(page, OverlayType.LiveTab).VisibilityMode);
+            AssertOnlyCollapsed(page, OverlayType.LiveTab);
         }
     }
 }
